Assigning a device to a serial port is only half supported by the port model. Looking up a user's port reads exactly three entries, so a user on a later entry is not found, and a shorter array makes the lookup fail. There is also no way to move a user to another port: each caller has to clear the old entry itself, and the user's line settings stay behind. The lookup should cover every entry, and the model should offer a move that leaves the user on one port with its settings intact. Default results and saved data must stay as they are.

The model keeps an array of COM port entries, each with a port, a user and its own line settings. The array is a public field, so its length and contents are open to anyone holding the model. FindCOMPortFromUser, however, runs its loop with a literal bound of 3. That bound matches the default contents and nothing else, and the comment above the loop says as much: later entries are never searched, and fewer than three entries is not allowed.

The rest of the program does not share that assumption. I know that the main control service, when it hands a port to a device, walks the array by its Length, clears the entries the device held and sets the one whose port matches. With a fourth entry, that code could place a device on index 3, and the lookup would then report that the device has no port. The two views of the same array should agree, and the full length is the right one.

The second gap is the assignment itself. PortUser is a plain public field, so nothing in the model keeps a user from sitting on two entries. The lookup resolves such a duplicate by letting the highest index win, which hides the mistake instead of preventing it. Clearing the old entry before setting the new one is left to each caller, although it is a rule about this array and belongs next to it.

The line settings make this worse. They live in the COMPortSetup of an entry, so they belong to the port position and not to the user. A device that needs 2 stop bits still needs them after it is plugged into another port. If only PortUser changes, the device lands on whatever the new entry holds, which on a fresh model is 8 data bits, 1 stop bit, no parity, no flow control and BR9600.

For the lookup I want the whole array and the same choice between duplicates. Array.FindLastIndex does exactly that: it searches from the end, returns the highest matching index and gives -1 when nothing matches. Replacing the 3 with the array's Length would also work, but the library call states the last-match rule directly. I keep the raw comparison on PortUser, because asking for E_PortUsers.None today returns the last free entry, and somebody may use that to find one.

For the move I add MoveUserToPort to the model. It takes a user and a port, finds the entry for that port, copies the user's line settings there, frees every entry the user held and then sets the user. It returns the position, in keeping with the lookup, or -1 if no entry has that port. The check for the port comes first, so a request for an unknown port leaves the user where it was instead of dropping it.

I considered swapping the COMPortSetup objects between the two entries, which would be shorter. But the setup also carries a ComPort field, and that names a port, not a line setting. A swap would take it along and could leave an entry whose setup names the wrong port. Sharing one setup object between two entries would be worse, since a later change on one port would show up on the other. Copying the five line settings by value avoids both, and CopyLineSettingsFrom leaves ComPort alone.

E_PortUsers.None needs care. It means nobody, yet it compares equal on every free entry. Without special treatment, moving None to a port would find some free entry as the source and copy its settings over. So I give COMPortDevice a small IsUsedBy method that is never true for None, and the move uses it for the source, the target and the clearing loop. Moving None to a port then just frees that port and leaves its settings untouched.

Another case is a user that already sits on the target and also on a second entry. The settings on the target are the ones to keep, because the user is staying there, so the copy is skipped when the target is already in use by that user. The clearing loop still removes the duplicate. If the target belongs to someone else, that user is left without a port and its line settings there are overwritten when the incoming user brings its own. The summary says the former holder loses its place. The entry left behind keeps its old settings, which harms nothing while it is free.

Take an array of four entries with E_PortUsers.GPS only on the fourth. Today the loop reads indices 0, 1 and 2 and returns -1; afterwards the lookup returns 3. With GPS on indices 1 and 3, today's answer is 1 and the new one is 3, which is the highest-index rule applied to the full array. With two entries and GPS on the second, the present loop matches at 1 but still goes on to index 2 and throws an IndexOutOfRangeException; afterwards it returns 1. On a fresh model the answer for GPS is 1 both ways.

For the move, start from a fresh model, set StopBits to 2 on the GPS entry and move GPS to COM4. Doing it by hand through PortUser leaves COM4 with 1 stop bit. With the new method, COM4 gets GPS and 2 stop bits, COM3 becomes free, and the call returns the position of the COM4 entry, which is 2 in the default order. Asking for a port that no entry has returns -1, and GPS is still found at 1.

The model is saved to a binary file, so I must not touch its shape. The change brings only methods and no new field or property, and the default values stay. A few comments have to follow. The one on GetCOMDeviceIdx contrasts the list's full length with the lookup here, and that contrast disappears. Next to the line settings I leave a reminder that a new setting has to be copied too, because forgetting it would lose that value on every move without any error.

Tests should pin the fresh-model lookup, the four-entry and two-entry arrays, and the None lookup returning the last free entry. For the move they should check that settings arrive while ComPort does not, that duplicates are cleared, that a move to the port already held keeps its settings, that None only frees, and that an unknown port changes nothing. The service that selects ports can adopt the move later; it probably also triggers work on the device, so I leave it to a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds the serial and CAN port assignments for the setup: a fixed array of three COM port
  * entries, each pairing a port with the user assigned to it and carrying its own line settings,
- * plus one CAN setup. Lookups by user scan for the matching entry and return its position in the
- * collection, or -1, rather than the port value itself. COMPortSetup also renders its line
- * settings as translated, CRLF-separated text.
+ * plus one CAN setup. Lookups by user scan every entry for a match and return its position in the
+ * collection, or -1, rather than the port value itself. A user can be moved to another port and
+ * takes its line settings along. COMPortSetup also renders its line settings as translated,
+ * CRLF-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Default assignment is COM1 and COM4 unassigned and COM3 used by GPS, so
-        /// FindCOMPortFromUser(E_PortUsers.GPS) returns 1 on a fresh model.
+        /// FindCOMPortFromUser(E_PortUsers.GPS) returns 1 on a fresh model. Setting PortUser on an
+        /// entry does not free the user's other entries; MoveUserToPort does.
         /// </summary>
         public COMPortDevice[] COMPortDeviceArray = new COMPortDevice[]
         {
@@ -30,22 +32,45 @@
 
         public CANPortSetup CANPortDevice = new CANPortSetup();
 
-        public int FindCOMPortFromUser(E_PortUsers user)
+        /// <summary>
+        /// Puts the user on the entry for the given port and frees every other entry it held,
+        /// taking its line settings along; whoever held that port before is left without one.
+        /// E_PortUsers.None just frees the port. Returns the position of the entry, or -1 with
+        /// nothing changed when no entry has the port.
+        /// </summary>
+        public int MoveUserToPort(E_PortUsers user, E_COMPorts port)
         {
-            int Index_To_Return = -1;
+            int targetIdx = Array.FindLastIndex(COMPortDeviceArray, device => device.Port == port);
+            if (targetIdx < 0)
+            {
+                return -1;
+            }
 
-            // Only indices 0 to 2 are read, so the array needs at least three entries and any
-            // later entries are never searched; the loop does not stop at a match, so with
-            // duplicate users the highest index wins.
-            for(int i=0; i < 3 ;i ++)
+            COMPortDevice target = COMPortDeviceArray[targetIdx];
+            COMPortDevice source = Array.FindLast(COMPortDeviceArray, device => device.IsUsedBy(user));
+
+            // A user already on the target keeps the settings it has there.
+            if (source != null && !target.IsUsedBy(user))
             {
-                if (COMPortDeviceArray[i].PortUser == user)
+                target.COMPortSetup.CopyLineSettingsFrom(source.COMPortSetup);
+            }
+
+            foreach (COMPortDevice device in COMPortDeviceArray)
+            {
+                if (device.IsUsedBy(user))
                 {
-                    Index_To_Return = i;
+                    device.PortUser = E_PortUsers.None;
                 }
             }
 
-            return Index_To_Return;
+            target.PortUser = user;
+            return targetIdx;
+        }
+
+        public int FindCOMPortFromUser(E_PortUsers user)
+        {
+            // With duplicate users the highest index wins.
+            return Array.FindLastIndex(COMPortDeviceArray, device => device.PortUser == user);
             
         }
     }
@@ -58,7 +83,8 @@
         /// <summary>
         /// Each device owns its own COMPortSetup, starting at 8 data bits, 1 stop bit, no parity or
         /// flow control and BR9600; the constructor sets Port here but leaves COMPortSetup.ComPort
-        /// at None.
+        /// at None. When a user moves to another port, its line settings are copied into the setup
+        /// of the new entry, but ComPort is not.
         /// </summary>
         public COMPortSetup COMPortSetup = new COMPortSetup();
 
@@ -67,6 +93,14 @@
             Port = port;
             PortUser = user;
         }
+
+        /// <summary>
+        /// True when the user holds this port. None stands for nobody, so it never holds one.
+        /// </summary>
+        public bool IsUsedBy(E_PortUsers user)
+        {
+            return user != E_PortUsers.None && PortUser == user;
+        }
     }
 
 
@@ -74,8 +108,8 @@
     public class COMPortSetup:BaseSetupObject
     {
         /// <summary>
-        /// Same last-match rule as FindCOMPortFromUser, but over the whole list whatever its
-        /// length; an empty list gives -1.
+        /// Same last-match rule as FindCOMPortFromUser, for a list instead of the model's array;
+        /// an empty list gives -1.
         /// </summary>
         public static int GetCOMDeviceIdx(List<COMPortDevice> CDList, E_PortUsers PortUser)
         {
@@ -95,6 +129,7 @@
 
 
 
+        // CopyLineSettingsFrom names each line setting, so a new one has to be added there too.
         public int DataBits = 8;
         public int StopBits = 1;
         public E_COMParity Parity = E_COMParity.None;
@@ -115,6 +150,19 @@
             Data += Fentenor.Languages.TranslationSource.Instance["Global_Text_FlowControl"] + ": " + FlowControl.ToName(false, true) + "\r\n";
             return Data;
         }
+
+        /// <summary>
+        /// Takes over the line settings of another setup. ComPort names the port rather than a
+        /// line setting, so it keeps its own value.
+        /// </summary>
+        public void CopyLineSettingsFrom(COMPortSetup other)
+        {
+            DataBits = other.DataBits;
+            StopBits = other.StopBits;
+            Parity = other.Parity;
+            FlowControl = other.FlowControl;
+            BaudRate = other.BaudRate;
+        }
     }
 
     //CANSetup
